Asking the _ConstructorBuilder wrapper for type information or for the dispatch ids of names means handling unmanaged memory by hand. The caller has to allocate the slot or tables, pass raw pointers, read the results back and free everything, even when the call throws. That is easy to get wrong and leaks quietly.

Callers should be able to get both with ordinary managed values: a type info object for an index, and one id per name for an array of names, with nothing left for them to free. The existing pointer-based members must keep working exactly as they do now.

The wrapper passes its IDispatch-style members straight on. GetTypeInfo hands iTInfo, lcid and ppTInfo to the inner object, and GetIDsOfNames takes rgszNames and rgDispId as pointers next to a ref riid. That is faithful to the interface, but it means the wrapper adds nothing for a managed caller who simply wants an answer.

The signatures show where the cost lands. GetTypeInfo returns void and takes ppTInfo as an IntPtr, so the result can only arrive through memory that the caller owns. GetIDsOfNames is the same twice over, with a table of string pointers going in and a buffer of 32-bit ids coming out. Each caller has to size these for the process, free them on every path, and release the COM reference that a type info pointer carries.

I want two further members that do this work once. ReadTypeInfo takes the index and lcid and returns a System.Runtime.InteropServices.ComTypes.ITypeInfo. LookupIDsOfNames takes a string array and lcid and returns an int array. Both call the same interface methods on the same field, so they are another way into the existing calls and bring no dispatch logic of their own.

I give them their own names rather than overloading GetTypeInfo and GetIDsOfNames. An overload would compile, but a reflection lookup by bare name would become ambiguous, and COM exposure decorates overloaded names with a suffix. The dispatch ids matter for the same reason: AsClrObject carries 8, so the new members take 9 and 10 and no existing number moves.

Take a 64-bit process and the names "Invoke" and "parameters" with lcid 1033. Today the caller allocates two Unicode strings, a 16-byte pointer table and an 8-byte id buffer, passes a riid and a count of 2, then copies two integers out and frees four blocks. With LookupIDsOfNames the caller passes the array and 1033; the same table and buffer exist inside the member, and if the inner object writes 5 and 0, the result is an array holding 5 and 0.

For type information, take index 0 and lcid 0. Today the caller supplies a pointer-sized slot as ppTInfo, reads a pointer from it, turns that into an object and releases the reference. ReadTypeInfo does all of it and returns the object. If the call succeeds but leaves the slot at zero, it returns null, because GetObjectForIUnknown cannot be given a null pointer.

That check only means something if the slot starts at zero, and memory from AllocCoTaskMem has arbitrary contents. So I add one small private helper, AllocateSlots, that allocates and clears. The name table needs it even more: if converting the third string fails, the cleanup loop walks every entry, and entries not yet filled have to read as zero so that FreeCoTaskMem ignores them.

Cleanup sits in finally blocks, so an exception from the inner object reaches the caller unchanged while the memory is still freed. In ReadTypeInfo the release of the pointer has its own inner finally, since the conversion or the cast to ITypeInfo can throw after the reference is already held. The managed object keeps its own reference, so releasing the raw one is correct.

The meaning of the name array deserves a clear comment. In IDispatch the first name is a member and the rest are names of that member's arguments, so the array is not a list of unrelated members. When a name is unknown, a COM implementation normally returns a failure code, and because the interface method returns void that should surface as an exception rather than as a partial array. I keep that behaviour and do not turn failures into marker ids.

A null entry in the array is the one input I refuse myself. StringToCoTaskMemUni turns null into a zero pointer, and native code that reads it as a string may bring the process down. An ArgumentException raised before the call is far kinder. An empty array is passed on with a count of 0, so the inner object decides what that means, and if it accepts the call the result is empty.

The riid parameter disappears from the new lookup. IDispatch reserves it and expects the empty Guid, so LookupIDsOfNames passes System.Guid.Empty. I write System types in full because the casts to (Guid) and (System.IntPtr) around here suggest the library has its own types under the same short names. Marshal probably faces the same clash, so I give the framework class the alias SystemMarshal and avoid depending on how the short name resolves. I leave Invoke alone: a managed version would have to build argument variants and clear them again, which is a separate and larger job.

Nothing that exists changes its signature or result. The reflection-emit ConstructorBuilder code calls Invoke and GetType through a name spelled _ConstructorBuilder, probably a field of another type, and either way those members stay as they are. The header comment and the class remarks describe the wrapper as plain forwarding, so both need to mention the added access.

A test should use a small fake that implements the interface. It should check that two names arrive in order with a count of 2 and an empty riid, that ids written by the fake come back in the same order, that a null entry throws before the fake is reached, that an exception from the fake passes through, and that an untouched type info slot gives null. Whether the framework's own ConstructorBuilder answers these calls at all still has to be checked; it may well throw NotImplementedException, and the new members would then let that through as well.

@@ -1,6 +1,7 @@
 /*
  * Presents a System.Runtime.InteropServices._ConstructorBuilder reference as an IClrObject,
- * forwarding its four IDispatch-style members as they are and providing conversions to and from
+ * forwarding its four IDispatch-style members as they are, offering type information and name
+ * lookup without caller-managed memory, and providing conversions to and from
  * ClrObject. The constructor sets the one field, and every later member only reads it, so each
  * call reaches the same underlying object.
  */
@@ -8,10 +9,14 @@
 using VallaRel.Common;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using SystemMarshal = System.Runtime.InteropServices.Marshal;
 namespace VallaRel.Runtime.InteropServices
 {
 	/// <seealso cref="System::Runtime::InteropServices::_ConstructorBuilder"/>
-	/// <remarks>Interface wrapper for _ConstructorBuilder</remarks>
+	/// <remarks>
+	/// Interface wrapper for _ConstructorBuilder. ReadTypeInfo and LookupIDsOfNames give managed
+	/// access to GetTypeInfo and GetIDsOfNames, which work on memory owned by the caller.
+	/// </remarks>
 	public class _ConstructorBuilder : IClrObject
 	{
 		//Constructor
@@ -71,6 +76,38 @@
 			this.__ConstructorBuilder.GetTypeInfo(iTInfo, lcid, (System.IntPtr)ppTInfo);
 		}
 		
+		/// <summary>
+		/// Calls GetTypeInfo and returns the result as an object, or null when the call supplies
+		/// none. The caller has nothing to free.
+		/// </summary>
+		[DispId(9)]
+		public System.Runtime.InteropServices.ComTypes.ITypeInfo ReadTypeInfo(uint iTInfo, uint lcid)
+		{
+			System.IntPtr slot = AllocateSlots(1, System.IntPtr.Size);
+			try
+			{
+				this.__ConstructorBuilder.GetTypeInfo(iTInfo, lcid, slot);
+				System.IntPtr typeInfo = SystemMarshal.ReadIntPtr(slot);
+				if (typeInfo == System.IntPtr.Zero)
+				{
+					return null;
+				}
+				try
+				{
+					return (System.Runtime.InteropServices.ComTypes.ITypeInfo)SystemMarshal.GetObjectForIUnknown(typeInfo);
+				}
+				finally
+				{
+					// The returned object holds its own reference.
+					SystemMarshal.Release(typeInfo);
+				}
+			}
+			finally
+			{
+				SystemMarshal.FreeCoTaskMem(slot);
+			}
+		}
+		
 		///<seealso cref="System::Runtime::InteropServices::_ConstructorBuilder::GetIDsOfNames"/>
 		[DispId(2)]
 		public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
@@ -82,6 +119,45 @@
 			riid = (Guid)a;
 		}
 		
+		/// <summary>
+		/// Calls GetIDsOfNames and returns one id per name, in the same order. The first name is the
+		/// member, any further names are arguments of that member. Null entries are rejected.
+		/// </summary>
+		[DispId(10)]
+		public int[] LookupIDsOfNames(string[] names, uint lcid)
+		{
+			int[] ids = new int[names.Length];
+			System.IntPtr nameTable = AllocateSlots(names.Length, System.IntPtr.Size);
+			System.IntPtr idBuffer = System.IntPtr.Zero;
+			try
+			{
+				idBuffer = AllocateSlots(names.Length, sizeof(int));
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i] == null)
+					{
+						throw new System.ArgumentException("The names must not contain null.", "names");
+					}
+					SystemMarshal.WriteIntPtr(nameTable, i * System.IntPtr.Size, SystemMarshal.StringToCoTaskMemUni(names[i]));
+				}
+				// IDispatch reserves riid and expects the empty Guid.
+				System.Guid riid = System.Guid.Empty;
+				this.__ConstructorBuilder.GetIDsOfNames(ref riid, nameTable, (uint)names.Length, lcid, idBuffer);
+				SystemMarshal.Copy(idBuffer, ids, 0, ids.Length);
+				return ids;
+			}
+			finally
+			{
+				// Entries that were never filled are zero, which FreeCoTaskMem ignores.
+				for (int i = 0; i < ids.Length; i++)
+				{
+					SystemMarshal.FreeCoTaskMem(SystemMarshal.ReadIntPtr(nameTable, i * System.IntPtr.Size));
+				}
+				SystemMarshal.FreeCoTaskMem(nameTable);
+				SystemMarshal.FreeCoTaskMem(idBuffer);
+			}
+		}
+		
 		///<seealso cref="System::Runtime::InteropServices::_ConstructorBuilder::Invoke"/>
 		[DispId(3)]
 		public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
@@ -131,5 +207,17 @@
         {
             return ClrUtils.AsClrObject(this.__ConstructorBuilder);
         }
+
+        // Allocates zeroed memory for count slots; the caller frees it with FreeCoTaskMem.
+        private static System.IntPtr AllocateSlots(int count, int slotSize)
+        {
+            int size = count * slotSize;
+            System.IntPtr buffer = SystemMarshal.AllocCoTaskMem(size);
+            for (int i = 0; i < size; i++)
+            {
+                SystemMarshal.WriteByte(buffer, i, 0);
+            }
+            return buffer;
+        }
 	}
 }
